When a winning hand depends on wild cards, the highlighted cards depend on the order they were dealt. With two wild deuces, a 4, a 9 and a King, three of a kind marks the 4 instead of the King. A wild can also be marked while a natural card of the winning value is left out. Players should see the strongest reading of the hand: the highest value that fits the result, with natural cards marked ahead of wilds, whatever the deal order. This applies to pairs, two pair, three and four of a kind. Hands without any fitting cards should still mark nothing.

The mask tells the player which cards earned the result, and LineGame assigns it straight to the cards of a winning line. Both searches behind it, FindMatchingValues and FindTwoPair, return the first combination they meet, and both walk the hand by index from zero. When only one combination fits, that is harmless. When a wild card is present, several combinations often fit, and the position of the cards then picks the winner.

Take ThreeOfAKind on the hand 2 2 4 9 K with both deuces wild. The present loop starts with card 0 as the anchor, finds card 1 by equal value, and runs out of matches. Card 1 fares the same. Card 2, the 4, then collects both wilds, which completes three, so the mask is true, true, true, false, false. The hand is naturally read as three Kings, yet the King is never tried because the 4 sits in front of it.

The same thing happens with a minimum value. For JacksOrBetter on 5 J 2 9 K with the deuce wild, the 5 is below the minimum, the Jack becomes the anchor, and the wild at index 2 completes the pair. The Jack and the deuce are marked. Deal the King before the Jack and the King is marked instead, although the hand is the same.

There is a second form of the problem inside one value. On a wild deuce followed by four Kings, a search for four anchors on card 1, and the inner loop meets the wild at index 0 before any other King. It takes the wild, then cards 2 and 3, and stops, so the last King stays dark while the wild is lit. Whether that hand reaches this search probably depends on whether the pay table has a five of a kind, but the marking is wrong whenever it does.

The cause is common to all of these: the search criteria are right and the visiting order is arbitrary. So I want to keep the criteria and change only the order. OrderByPreference returns the card indices with natural cards first, from the highest value down, and the wild cards at the end. Both searches then walk that array instead of counting from zero, and the first combination they meet becomes the one we want to show.

The alternative would be to gather every fitting combination and score them. That needs a scoring rule for each kind of hand plus code to compare candidates, and it would say in more words what a sorted walk already says. Another option is to sort the cards themselves before searching, but the mask is positional, so every result would have to be mapped back to the dealt order, and sorting the caller's array in place would be worse still. Ordering indices avoids both troubles, since Vals and the four indices of a two pair still point at the original slots.

The ordering also gives a useful guarantee. Each loop still visits every card exactly once, so the set of combinations considered is the same as today and only their sequence changes. A hand that has a fitting combination now has one afterwards, and a hand that has none still falls through to UseNoCardsMask. That matters for JacksOrBetterOr2Pair, which asks TwoPairExists first and only then falls back to a pair of Jacks or above; the choice between those two branches should not move.

For the comparison I use Compare with the other card's GetValue. Compare is already called against the range bounds, with a negative result meaning lower, and GetValue is already what the matching relies on. I take it that GetValue returns a Card.Value, which its use beside those bounds makes very likely. Wild cards are never compared with each other by value, because a wild's printed value says nothing about what it stands for. They keep their dealt order, and so do natural cards of equal value, because the insertion only moves a card past one that is strictly less preferred.

The matching rule itself is written out in both searches today: equal value, or the other card is wild. I move it into CanPair so that the two cannot drift apart. FindMatchingValues also rechecks the bounds on a card of the same value as the anchor. The anchor has already passed them, and an equal value gives the same answer, so that recheck can go. A wild is accepted whatever its own value, as it is now, which is what lets a deuce complete a pair of Jacks or better.

Running the first hand through the new order gives indices 4, 3, 2, 0, 1. The King is the first anchor, the 9 and the 4 do not pair with it, and the two wilds do, so the mask becomes true, true, false, false, true. The Jacks or better hand gives 4, 1, 3, 0, 2, and the King pairs with the wild, for false, false, true, false, true. For the wild deuce and four Kings the order is 1, 2, 3, 4, 0, and the four Kings are marked with the wild left alone.

Two pair follows the same pattern. On 3 7 2 K K with the deuce wild, the present loops pair the 3 with the wild and then find the Kings, leaving the 7 out. In the new order the Kings come first and the 7 takes the wild, so cards 1 to 4 are marked. A hand of K K K K 2 with no wilds keeps marking the four Kings, since the second pair may still repeat the value of the first. I leave that as it is; whether such a hand should count as two pair is a separate question.

One rule needs stating because it is a choice: a higher value wins even if it needs more wilds than a lower one. If a search for three is run on A 9 9 with two wilds, it marks the Ace and both wilds. A hand like that would probably be ranked as four of a kind before it got here, so the case is mostly theoretical, but the comments should say which preference comes first.

The cost is negligible, because each search orders one small hand before it starts. The ordering reads Wilds for every card, whereas the present loops read it only when values differ, so the array has to be as long as Cards. The class comment already describes the two as parallel, so callers should meet that. The public signature stays as it is, and both known call sites keep compiling unchanged.

A test should pin the masks above for three of a kind, Jacks or better, four Kings with a leading wild, and the two pair hand. It should also shuffle one hand and check that the same cards are marked in every position, since independence from the deal is the real property being bought. Last, a wild-free hand should keep its present mask, and a hand with no fitting cards should give five false entries.

@@ -3,12 +3,14 @@
 /// GetCardResultMask picks one of four approaches for each result: an all-cards mask, an empty
 /// mask, a two-pair search, or FindMatchingValues looking for two, three or four cards of one
 /// value. That search can be bounded by a minimum and a maximum value. Wilds runs parallel to Cards
-/// and marks cards that may stand in for a match.
+/// and marks cards that may stand in for a match. When several combinations fit a result, the one
+/// with the highest value is marked, and natural cards are marked ahead of wild ones.
 /// </summary>
 public class HandAnalyzer {
 	/// <summary>
 	/// Hands that use every card get an all-true mask, and Nothing or QB get an all-false mask;
-	/// ranked hands search for their matching cards within the given value range.
+	/// ranked hands search for their highest matching cards within the given value range. The order
+	/// in which the cards were dealt does not decide which value is marked.
 	/// </summary>
 	public static bool[] GetCardResultMask (Card[] Cards, bool[] Wilds, EvalManagerBehaviour.HandResultType Result) {
 		switch (Result) {
@@ -54,8 +56,8 @@
 		case EvalManagerBehaviour.HandResultType.JacksOrBetter:
 			return FindTwoCardsMask (Cards, Wilds, Card.Value.Jack);
 		case EvalManagerBehaviour.HandResultType.JacksOrBetterOr2Pair:
-			// A two pair found anywhere takes priority; otherwise a pair of Jack or above is
-			// marked.
+			// A two pair found anywhere takes priority; otherwise the highest pair of Jack or
+			// above is marked.
 			if (TwoPairExists (Cards, Wilds))
 				return FindTwoPair (Cards, Wilds);
 			return FindTwoCardsMask (Cards, Wilds, Card.Value.Jack);
@@ -104,6 +106,44 @@
 		return new bool[5]{ true, true, true, true, true };
 	}
 
+	/// <summary>
+	/// Returns the card indices in the order the searches should try them: natural cards from the
+	/// highest value to the lowest, then the wild cards. Ties keep their dealt order. Example: for
+	/// 2 2 4 9 K with both Twos wild this gives 4, 3, 2, 0, 1.
+	/// </summary>
+	private static int[] OrderByPreference (Card[] Cards, bool[] Wilds) {
+		int[] Order = new int[Cards.Length];
+		for (int i = 0; i < Cards.Length; i++) {
+			// Shift less preferred cards up until the slot for card i is free.
+			int iSlot = i;
+			while (iSlot > 0 && IsPreferred (Cards, Wilds, i, Order [iSlot - 1])) {
+				Order [iSlot] = Order [iSlot - 1];
+				iSlot--;
+			}
+			Order [iSlot] = i;
+		}
+		return Order;
+	}
+
+	/// <summary>
+	/// True only if the first card must be tried before the second. Two wild cards are never
+	/// ranked against each other, because their own value says nothing about what they stand for.
+	/// </summary>
+	private static bool IsPreferred (Card[] Cards, bool[] Wilds, int iFirst, int iSecond) {
+		if (Wilds [iFirst] != Wilds [iSecond])
+			return Wilds [iSecond];
+		if (Wilds [iFirst])
+			return false;
+		return Cards [iFirst].Compare (Cards [iSecond].GetValue ()) > 0;
+	}
+
+	/// <summary>
+	/// A card goes with the anchor if it has the same value or is wild.
+	/// </summary>
+	private static bool CanPair (Card[] Cards, bool[] Wilds, int iAnchor, int iOther) {
+		return Cards [iOther].GetValue () == Cards [iAnchor].GetValue () || Wilds [iOther];
+	}
+
 	private static bool[] FindFourCardsMask (Card[] Cards, bool[] Wilds) {
 		return FindMatchingValues (4, Cards, Wilds, Card.Value.None, Card.Value.None);
 	}
@@ -132,11 +172,14 @@
 	/// Tries each in-range card i as the anchor and collects other in-range cards of the same
 	/// value, or any wild card, until iNumVals indices are gathered. Wild cards count even when
 	/// their value is outside the range. Example: for K K K K 2 searching for four, i is 0 and j
-	/// runs through 1, 2 and 3, so the first four cards are marked.
+	/// runs through 1, 2 and 3, so the first four cards are marked. Cards are visited in
+	/// preference order, so the highest value that can be completed wins, even if a lower value
+	/// would need fewer wild cards.
 	/// </summary>
 	private static bool[] FindMatchingValues (int iNumVals, Card[] Cards, bool[] Wilds, Card.Value MinValue, Card.Value MaxValue) {
 		int iCount = 0;
-		for (int i = 0; i < Cards.Length; i++) {
+		int[] Order = OrderByPreference (Cards, Wilds);
+		foreach (int i in Order) {
 			// The count restarts for each anchor, and Vals[0] holds the anchor itself.
 			iCount = 0;
 			if (MinValue != Card.Value.None && Cards [i].Compare (MinValue) < 0)
@@ -145,26 +188,14 @@
 				continue;
 			int[] Vals = new int[iNumVals];
 			Vals [0] = i;
-			for (int j = 0; j < Cards.Length; j++) {
-				if (i == j)
+			// Wild cards come last in Order, so they only fill what natural cards leave open.
+			foreach (int j in Order) {
+				if (i == j || !CanPair (Cards, Wilds, i, j))
 					continue;
-				if (Cards [j].GetValue () == Cards [i].GetValue ()) {
-					if (MinValue != Card.Value.None && Cards [j].Compare (MinValue) < 0)
-						continue;
-					if (MaxValue != Card.Value.None && Cards [j].Compare (MaxValue) > 0)
-						continue;
-					iCount++;
-					Vals [iCount] = j;
-					if (iCount == iNumVals - 1)
-						return MakeMask (Vals);
-				} else {
-					if (Wilds [j]) {
-						iCount++;
-						Vals [iCount] = j;
-						if (iCount == iNumVals - 1)
-							return MakeMask (Vals);
-					}
-				}
+				iCount++;
+				Vals [iCount] = j;
+				if (iCount == iNumVals - 1)
+					return MakeMask (Vals);
 			}
 		}
 		// No anchor reached iNumVals, so no card is marked.
@@ -195,35 +226,24 @@
 	/// <summary>
 	/// Finds a first pair i, j (same value, or j wild), then a second pair k, l among the remaining
 	/// cards, and returns the first combination it meets. For K K K K 2 this gives i 0, j 1, k 2, l
-	/// 3, which marks the four Kings.
+	/// 3, which marks the four Kings. Cards are visited in preference order, so for 3 7 2 K K with
+	/// the Two wild the Kings pair up first and the 7, not the 3, takes the wild card.
 	/// </summary>
 	private static bool[] FindTwoPair (Card[] Cards, bool[] Wilds) {
-		for (int i = 0; i < Cards.Length; i++) {
-			for (int j = 0; j < Cards.Length; j++) {
-				if (i == j)
+		int[] Order = OrderByPreference (Cards, Wilds);
+		foreach (int i in Order) {
+			foreach (int j in Order) {
+				if (i == j || !CanPair (Cards, Wilds, i, j))
 					continue;
-				bool first = false;
-				if (Cards [j].GetValue () == Cards [i].GetValue ()) {	//Match
-					first = true;
-				} else {	//Wild
-					if (Wilds [j])
-						first = true;
-				}
-				if (first) {
-					for (int k = 0; k < Cards.Length; k++) {
-						for (int l = 0; l < Cards.Length; l++) {
-							if (l == i || l == j || k == i || k == j || l == k)
-								continue;
-							if (Cards [k].GetValue () == Cards [l].GetValue ()) {
-								int[] mask = new int[] { i, j, k, l };
-								return MakeMask (mask);
-							} else {
-								if (Wilds [l]) { //Wild
-									int[] mask = new int[] { i, j, k, l };
-									return MakeMask (mask);
-								}
-							}
-						}
+				// The second pair may only use cards that the first one left over.
+				foreach (int k in Order) {
+					if (k == i || k == j)
+						continue;
+					foreach (int l in Order) {
+						if (l == i || l == j || l == k)
+							continue;
+						if (CanPair (Cards, Wilds, k, l))
+							return MakeMask (new int[] { i, j, k, l });
 					}
 				}
 			}
